When several sites of a structure carry the same name, each one gets its Wyckoff label. That does not help if the sites also sit on the same Wyckoff position: two independent tungsten sites on 4e both read "W 4e", and the user cannot tell which is which. Sites that still share a name after the Wyckoff label should be numbered in the order they are given, as "W 4e.1" and "W 4e.2". Names that are already distinct, and sites without a known Wyckoff label, should keep today's text, and the digit-free shape of a name must not change.

Disambiguate exists so that no two sites read the same, but at present it makes only one attempt. It counts how often each name occurs, and where the count is above one and the Wyckoff entry is not empty, it appends a space and that entry. The result is returned at once. Nothing looks at whether the new names are themselves distinct.

They often are not. A Wyckoff label is a multiplicity and a letter, and a position with a free coordinate can hold any number of independent sites. With names "W", "W", "W" and labels "4e", "4e", "4h", the present lines give "W 4e", "W 4e", "W 4h". The third site is now clear, while the first two are exactly as confusing as before, only longer. The same happens with mixed sites: two sites named "W0.75Re0.25" on 4e both come out as "W0.75Re0.25 4e".

What I want is a second step that runs on the labelled names and numbers whatever is still repeated. For the example above, that gives "W 4e.1", "W 4e.2", "W 4h". I number every member of a repeated group, including the first, because a bare "W 4e" beside "W 4e.2" looks like a name for both. The order is the order of the list, so the numbers follow the sites as the caller supplies them.

The separator is the part that needs care. These names are not only shown: the results adapter passes the disambiguated name through Shape to get a composition shape, and the polyhedron matching compares shapes with ordinal equality. Any character that survives Shape would therefore alter that comparison. A hash sign or brackets would stay behind, and so would a second space at the end of the name.

Shape is documented as the name without its digits and dots, so a dot followed by a number disappears completely. "W 4e" has the shape "W e", and "W 4e.1" has the shape "W e" as well. The mixed name "W0.75Re0.25 4e.2" reduces to "WRe e", just as it does without the ordinal. That decides the format for me, and I put the dot in a named constant whose comment gives the reason, since a later change of taste there would quietly affect matching.

The alternative would be to pick a prettier suffix and teach Shape to recognise and strip it. I prefer not to. Shape is also applied to names that do not come from Disambiguate, and a special rule for a suffix could touch those too. Using characters it already drops keeps it exactly as it is, and only its comment needs a sentence about ordinals.

I leave sites without a Wyckoff label alone. The contract says that a null or empty entry leaves its name as it is, and a bare ordinal would read badly there: "W0.75Re0.25.1" looks like a malformed occupancy. So two sites named "W" with no known label both stay "W". This is a remaining ambiguity, but it is the documented one, and the number only means something once it hangs on a position.

To respect that rule, the second step has to know which names actually received a label. I work this out once as an array of flags, from the same condition the present code uses inline, and use it both for appending the label and for numbering. Because the count is tested first, a Wyckoff entry is still read only for names that repeat, as today.

There is one odd mixture worth thinking through. Suppose the names are "W", "W" and "W 4e", with labels "4e", "4h" and null. After the first step the first and third names are equal, although only the first was labelled. The count covers all names, so the first becomes "W 4e.1" and the third stays "W 4e". They are distinct, and the unlabelled one is untouched, which is what I want from both rules.

The counting is now needed twice, before and after the labels, so I move the grouping expression into a small private helper and keep the ordinal comparer in it. Names that differ only in case therefore still count as different in both steps. The numbering helper takes its counts before it writes the first ordinal, so overwriting entries of the array as it goes cannot disturb the counts. A dictionary holds the last number given for each name, starting from zero for a name not yet met, and the number is formatted with the invariant culture like the multiplicity.

Singletons never enter any of this: a name that occurs once gets no label and hence no number. A group whose labels already separate it, such as "W" on 4e and "W" on 4h, gives "W 4e" and "W 4h" as now, because each labelled name occurs once. The only texts that change are the ones that would have been identical. If some other code looks sites up by the displayed name, it will meet the longer form; that probably helps it, since the old key was ambiguous, but it still has to be checked.

A test should pin the three-site example with its exact strings, an interleaved list such as 4e, 4h, 4e to show that the numbers follow list order, and a repeated mixed name. It should also cover null and empty labels staying unnumbered, and the singleton. Most important is an assertion that Shape of "W 4e.1", "W 4e.2" and "W 4e" is the same string, since that equality protects the polyhedron matching. Beyond that, the comments on the class, on Disambiguate and on the Wyckoff label should say that the label alone is not unique.

@@ -15,6 +15,10 @@
 ///         occupancy where that is a finite number.</item>
 ///     </list>
 ///
+/// Sites that end up with the same name are told apart by <see cref="Disambiguate"/>: first by
+/// their Wyckoff label, <c>W 4e</c>, then, where that is shared too, by an ordinal,
+/// <c>W 4e.1</c>.
+///
 /// Pure so it is testable without the live result model.
 /// </summary>
 internal static class SiteDisplayName
@@ -23,6 +27,13 @@
     /// One atom row of the tree, in tree order: the label, element symbol and occupancy.
     /// </summary>
     internal readonly record struct Row(string Label, string Type, double Occupation);
+
+    /// <summary>
+    /// Stands between a Wyckoff label and the ordinal of a site, <c>W 4e.1</c>. It is a dot because
+    /// <see cref="Shape"/> drops dots and digits: a numbered name keeps the shape of the
+    /// unnumbered one, and names are matched by shape.
+    /// </summary>
+    const char OrdinalSeparator = '.';
 
     /// <summary>
     /// The display name of the tree sites. <paramref name="engineLabel"/> is what the live node
@@ -66,22 +77,31 @@
 
     /// <summary>
     /// The disambiguation of repeated names: a name that occurs on more than one site wears its
-    /// Wyckoff label — <c>W 4e</c>, <c>W 4h</c>.
+    /// Wyckoff label — <c>W 4e</c>, <c>W 4h</c>. Sites that share the label as well are numbered
+    /// from one in the order given — <c>W 4e.1</c>, <c>W 4e.2</c>.
     /// <paramref name="wyckoff"/> is aligned with <paramref name="names"/>; a null or empty
     /// entry leaves its name as-is, as does a singleton.
     /// </summary>
     public static string[] Disambiguate(IReadOnlyList<string> names, IReadOnlyList<string> wyckoff)
         {
         // Comparison is ordinal, so names that differ only in case count as different names.
-        var counts = names.GroupBy(n => n, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-        return names
-            .Select((n, i) => counts[n] > 1 && !string.IsNullOrEmpty(wyckoff[i]) ? n + " " + wyckoff[i] : n)
+        var counts = Occurrences(names);
+        bool[] labelled = names
+            .Select((n, i) => counts[n] > 1 && !string.IsNullOrEmpty(wyckoff[i]))
             .ToArray();
+        string[] unique = names
+            .Select((n, i) => labelled[i] ? n + " " + wyckoff[i] : n)
+            .ToArray();
+        // Independent sites can sit on the same Wyckoff position, so the label alone may not
+        // separate them.
+        Number(unique, labelled);
+        return unique;
         }
 
     /// <summary>
     /// The Wyckoff label: multiplicity then the letter as given, <c>4e</c>.
-    /// <see langword="null"/> when either part is unknown.
+    /// <see langword="null"/> when either part is unknown. Not unique within a structure:
+    /// independent sites on the same position share it.
     /// </summary>
     public static string? Wyckoff(int multiplicity, char letter) =>
         multiplicity > 0 && char.IsLetter(letter)
@@ -90,7 +110,8 @@
 
     /// <summary>
     /// <paramref name="name"/> without its digits and dots — <c>N1</c> and <c>N2</c> are both
-    /// <c>N</c>.
+    /// <c>N</c>. The ordinal of a numbered site goes with them, so <c>W 4e</c> and
+    /// <c>W 4e.1</c> are both <c>W e</c>.
     /// </summary>
     public static string Shape(string name)
         {
@@ -117,4 +138,37 @@
             ? symbol
             : char.ToUpperInvariant(symbol[0]) + symbol[1..].ToLowerInvariant();
         }
+
+    /// <summary>
+    /// How often each name occurs, compared ordinally.
+    /// </summary>
+    static Dictionary<string, int> Occurrences(IEnumerable<string> names) =>
+        names
+            .GroupBy(n => n, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Appends an ordinal, in place, to every name that still occurs more than once.
+    /// <paramref name="labelled"/> is aligned with <paramref name="names"/> and tells which of
+    /// them wear a Wyckoff label; the others stay as they are.
+    /// </summary>
+    static void Number(string[] names, bool[] labelled)
+        {
+        // Counted before the first ordinal is written, so the loop may overwrite the names.
+        var counts = Occurrences(names);
+        var last = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < names.Length; i++)
+            {
+            string name = names[i];
+            if (!labelled[i] || counts[name] < 2)
+                {
+                continue;
+                }
+            // A name not met yet leaves the ordinal at zero, so the first site gets 1.
+            last.TryGetValue(name, out int ordinal);
+            ordinal++;
+            last[name] = ordinal;
+            names[i] = name + OrdinalSeparator + ordinal.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 }
